When a card list item is reused for an invalid card, Setup stores the card and returns false but leaves everything else as the previous card set it. The old art, level badge, exp text, mana cost, rarity colour and NEW mark stay on screen. The item also stays "usable": the use and info buttons remain live, and a tap can hand the invalid card to the book editor. An item holding an invalid card should show nothing of the previous card, and both its buttons and its click handlers should ignore it. This should hold whether the card arrives through Setup or a later Enabled refresh.

Setup does its child lookups once and then assigns m_card before checking validity. If the card is not valid it returns false at once, and the comment above says the visuals "keep the previous card's state". That is only harmless while nothing reads that state. Here plenty does. The sprite on m_img, the active level, exp and NEW objects, and the mana and rarity images all still describe the last valid card. The flag m_bUse also keeps whatever value the last Enabled call gave it.

Update reads that stale flag every frame. It sets m_useButton.interactable to m_bUse && interactable and the info button to interactable alone. So an item that last held an owned card not in the book keeps a live use button after it is handed an invalid card. OnUseClick and OnInfoClick then pass m_card, which is now the invalid card, to m_edit.SelectedCard and m_edit.CardInfo. OnDragScroll makes this worse. It calls OnUseClick or OnInfoClick directly when the press lands on a button, so the handlers need their own check rather than trusting the button state.

Take an example. An item is first set up with an owned card at level 3 that is not in the current book. Enabled sets m_bUse to true and full colours, and the level badge and exp text show. The scroll controller then reuses the item for an invalid card. Today Setup returns false, the level 3 badge, exp text and art remain, m_bUse is still true, and a tap on the use button calls SelectedCard with the invalid card. After my change the same call clears the item. Level, exp, mana, rarity and NEW are hidden, the art sprite is null and dimmed, and the background takes m_disableColor. m_bUse is false, so Update leaves the use button off. Update also keeps the info button off because the card is not valid, and both handlers return before reaching m_edit.

The scroll controller checks the false return from Setup. It probably hides or skips such items, which would mask part of this. But it also calls Enabled on items it fetches by index, and Enabled has no notion of validity today. It runs the ownership rule on whatever m_card holds. It then sets m_bUse and the colours from GetLevel and IsInCard of an invalid card, which could undo any clearing Setup did. So the clearing has to live in one helper that both Setup and Enabled use. Enabled should return right after calling it when the card is invalid, skipping the ownership rule and the background colour.

I put the clearing in a private ClearCard placed just before Enabled. It sets m_bUse false and turns both buttons non-interactable. It nulls and dims the card art with s_disableColor, hides the level, exp, mana and rarity objects and the NEW mark, and sets the background to m_disableColor. It also does the same deactivate-and-reactivate toggle on the use button that Enabled does, so the button refreshes its look in the same way.

Hiding the mana and rarity images creates a new duty on the valid path. Today the valid path never activates them, because nothing ever deactivated them. The valid path now has to turn m_manaImg and m_rareImg back on before setting their sprite and colour. Otherwise an item that once held an invalid card would never show cost or rarity again. The level and exp objects already get SetActive(true) on the owned branch, and m_new already gets SetActive from IsNew, so those need nothing more. m_img gets a new sprite on every valid Setup, and Enabled sets its colour, so the art recovers too.

I considered deactivating the whole CardImage object instead of clearing its parts. That object holds the info button and every badge, so one call would hide it all. But it is also the object that OnDragScroll hit-tests through IsActive, and how IsActive treats an inactive button still has to be checked. Clearing the parts keeps the item's layout steady in the list and leaves the hit-testing path unchanged. I also considered only adding the guards in the click handlers. That would stop the wrong calls, but the stale art and badges would still mislead the player.

Update needs one more condition. It reapplies the info button's interactable state every frame, so setting it false in ClearCard alone would last a single frame. Adding m_card.IsValid() to that line is enough. The use button already follows m_bUse, which ClearCard leaves false. m_card is never null once m_img is set, because Setup assigns it in the same call and Update returns early before that.

The handler guards sit after the IsFreeze check. That way the freeze path behaves exactly as it does now, and an invalid card simply returns before any sound plays or m_edit is asked. This covers both the button listeners and the OnDragScroll route. The Setup comment must change, since the visuals no longer keep the previous state. GetCard still returns the stored invalid card, as before.

A test should set up an item with a valid owned card and then with an invalid one. It should assert that Setup returns false and GetCard returns the invalid card. The level, exp, mana, rarity and NEW objects should be inactive, and the use button should not be interactable after an Update tick. Calling Enabled afterwards must not make the item usable again. Firing onClicked over either button must not reach SelectedCard or CardInfo. A final valid Setup on the same item should bring back the mana and rarity images, and the level and exp only for an owned card.

@@ -51,8 +51,9 @@
         }
 
         bool interactable = !GameMode.Instance.IsOn();
+        // m_bUse is already false for an invalid card; the info button also stays off for one.
         m_useButton.interactable = m_bUse && interactable;
-        m_infoButton.interactable = interactable;
+        m_infoButton.interactable = interactable && m_card.IsValid();
     }
 
     /// <summary>
@@ -83,11 +84,12 @@
             m_scrollRect.onClicked.AddListener(this.OnDragScroll);
         }
 
-        // The card is stored even when it is invalid, so GetCard still returns it. The visuals
-        // then keep the previous card's state.
+        // The card is stored even when it is invalid, so GetCard still returns it. An invalid
+        // card clears what the previous card left on this item and makes the item unusable.
         m_card = c;
         if (!c.IsValid())
         {
+            ClearCard();
             return false;
         }
 
@@ -118,9 +120,12 @@
         }
 
         // コスト
+        // Shown again here because an earlier invalid card may have hidden it.
+        m_manaImg.gameObject.SetActive(true);
         m_manaImg.sprite = ResourceManager.Instance.GetManaImage(m_card.GetCost());
 
         // レア度
+        m_rareImg.gameObject.SetActive(true);
         m_rareImg.color = m_rare[(int)m_card.GetRarity()];
 
         // NEW表示
@@ -149,8 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows nothing of any earlier card and makes the item unusable, for an invalid card.
+    /// </summary>
+    private void ClearCard()
+    {
+        m_bUse = false;
+        m_useButton.interactable = false;
+        m_infoButton.interactable = false;
+
+        m_img.sprite = null;
+        m_img.color = s_disableColor;
+        m_lvlImg.gameObject.SetActive(false);
+        m_expImg.gameObject.SetActive(false);
+        m_exp.gameObject.SetActive(false);
+        m_manaImg.gameObject.SetActive(false);
+        m_rareImg.gameObject.SetActive(false);
+        m_new.SetActive(false);
+
+        var btn = m_useButton.gameObject;
+        btn.SetActive(false);
+        btn.SetActive(true);
+
+        m_bgImg.color = m_disableColor;
+    }
+
     public void Enabled()
     {
+        // An invalid card is never usable, whatever its level or the current book says.
+        if (!m_card.IsValid())
+        {
+            ClearCard();
+            return;
+        }
+
         Book CurrentBook = PlayerData.Instance.GetCurrentBook();
         // A card is usable only if it is owned and not already in the current book.
         if (m_card.GetLevel() > 0 && !CurrentBook.IsInCard(m_card))
@@ -197,6 +234,12 @@
         {
             return;
         }
+        // Clicks routed through OnDragScroll bypass the button state, so an invalid card is
+        // rejected here as well.
+        if (!m_card.IsValid())
+        {
+            return;
+        }
         if (m_edit.SelectedCard(m_card))
         {
             SoundManager.SePlay(SoundId.SN_SYS_ButtonOK);
@@ -209,6 +252,12 @@
     void OnInfoClick()
     {
         if (GameMode.Instance.IsFreeze(false))
+        {
+            return;
+        }
+
+        // An invalid card has nothing to show, whichever way the click arrived.
+        if (!m_card.IsValid())
         {
             return;
         }
